Loading saved happening data overwrites the running trackers while the save is still being read. If the mini happening part or one of the saved collections turns out to be missing, the load fails with some trackers already replaced and others still holding the earlier session. And if a saved collection is backed by the tracker it is loaded into, its entries are wiped before they are read. A save whose collections cannot be read should leave running state untouched, and one that can be read should load completely, whatever backs it. Failures should surface as they do today, and entry order must stay.

LoadData works through the save piece by piece. It clears the non-repeatable ids and loops over dataToLoad.UsedNonRepeatable, does the same for the repeatable ids, and only then passes dataToLoad.MiniHappenings on to LoadMini. The mini part follows the same pattern, with recentHappenings.Clear() running right before the loop over miniDataToLoad.RecentHappenings. So each collection is first looked at after the state it replaces is gone, and the later ones are first looked at after earlier trackers have been rewritten.

That order causes two problems with one root. The first is a half-finished load. Take a save with UsedNonRepeatable holding "a", RecentRepeatable holding "b", and MiniHappenings null. Today both random trackers are cleared and refilled with "a" and "b", then LoadMini dereferences null and throws a NullReferenceException. The random trackers now describe the save while the mini tracker still describes the previous session, a combination that never existed in any game. With the reads moved to the front, the same input throws the same exception at miniDataToLoad.RecentHappenings, before either Clear call, and everything stays as it was.

The second is aliasing. Nothing in LoadData requires the collections in a SavedHappening to be independent of the trackers. If UsedNonRepeatable is a read-only view over the tracker's own ids, say "a" and "c", then ClearNonRepeatable empties the view too, the loop finds nothing, and both ids vanish without any error. Reading first gives a separate list of "a" and "c", the clear empties only the tracker, and both ids go back in. Whether the saving side hands out such views still has to be checked, but the loader should not depend on the answer.

I considered validating the save up front and leaving the loops as they are. That would cover a missing collection but not the aliasing case, and it would not help if enumeration itself fails partway. Taking the old state aside and restoring it on failure would need a way to read every tracker out again, which is a lot more machinery than copying a few short lists. Copying first solves both cases with one rule: all collections are read, then state is changed.

The copy goes through a small generic helper, ReadAll, because there are three lists of ids and two lists of id and count pairs. I write it as a plain foreach on purpose. Passing a null collection to the List constructor would raise an ArgumentNullException, whereas looping over null raises a NullReferenceException, which is what the loops over the saved ids give today. Anyone who handles that failure sees the same exception type, only earlier. The loop also keeps iteration order, which matters for the repeatable ids since their order carries recency, and for the recent mini happenings where the limited list decides what remains.

LoadMini has to change along with this, since it pulled its collections straight out of miniDataToLoad. It now receives the three copied lists as arguments and still takes miniDataToLoad for the remaining values such as the cooldown. It is private, so the wider parameter list concerns nobody else. LoadData keeps its signature, and the persistence handler that builds the loader with an accessor and calls LoadData with the saved happening works unchanged.

There is a limit to what this promises. If a tracker itself refuses an entry while it is being refilled, the load can still stop halfway, because by then the clearing has begun. Closing that gap would mean changes in the trackers, so I keep the guarantee to reading the collections and word the summary that way.

Tests should pin down three things. A save with null MiniHappenings throws and leaves previously tracked ids in place, and the same holds when only LimitedUsageCentury is null, as that is the last collection read. A save whose collection is a live view of the tracker loads with all its ids. An ordinary save gives the same ids in the same order as before.

@@ -18,34 +18,51 @@
     }
 
     /// <summary>
-    /// Loads saved data.
+    /// Loads saved data. All saved collections are read before any running state is changed.
     /// </summary>
     /// <param name="dataToLoad">The data to load</param>
     public void LoadData(SavedHappening dataToLoad)
     {
+      // The saved collections are copied first. A save with a missing part fails here, while the
+      // running state is still intact, and clearing a tracker cannot empty a collection that is
+      // backed by it.
+      SavedMiniHappening miniDataToLoad = dataToLoad.MiniHappenings;
+      List<string> savedNonRepeatable = ReadAll(dataToLoad.UsedNonRepeatable);
+      List<string> savedRepeatable = ReadAll(dataToLoad.RecentRepeatable);
+      List<string> savedRecentMini = ReadAll(miniDataToLoad.RecentHappenings);
+      List<(string, int)> savedUsageOverall = ReadAll(miniDataToLoad.LimitedUsageOverall);
+      List<(string, int)> savedUsageCentury = ReadAll(miniDataToLoad.LimitedUsageCentury);
+
       RandomHappeningTracker randomTracker = accessor.GetRandomTracker();
       // Both trackers are cleared before being refilled, so the result matches the save exactly
       // and is not merged with state from an earlier session.
       randomTracker.ClearNonRepeatable();
-      foreach (string usedNonRepeatable in dataToLoad.UsedNonRepeatable)
+      foreach (string usedNonRepeatable in savedNonRepeatable)
       {
         randomTracker.AddNonRepeatable(usedNonRepeatable);
       }
       randomTracker.ClearRepeatable();
       // Recent repeatable ids are added in saved order, which keeps their order of recency when
       // they are added back.
-      foreach (string recentRepeatable in dataToLoad.RecentRepeatable)
+      foreach (string recentRepeatable in savedRepeatable)
       {
         randomTracker.AddRepeatable(recentRepeatable);
       }
-      LoadMini(dataToLoad.MiniHappenings);
+      LoadMini(miniDataToLoad, savedRecentMini, savedUsageOverall, savedUsageCentury);
     }
 
     /// <summary>
     /// Loads saved data for mini happenings.
     /// </summary>
     /// <param name="miniDataToLoad">The mini happening data to load</param>
-    private void LoadMini(SavedMiniHappening miniDataToLoad)
+    /// <param name="savedRecent">The recent mini happenings, copied from the save</param>
+    /// <param name="savedUsageOverall">The overall limited usage, copied from the save</param>
+    /// <param name="savedUsageCentury">The limited usage of the century, copied from the save</param>
+    private void LoadMini(
+      SavedMiniHappening miniDataToLoad,
+      List<string> savedRecent,
+      List<(string, int)> savedUsageOverall,
+      List<(string, int)> savedUsageCentury)
     {
       MiniHappeningAccessor miniAccessor = accessor.GetMiniAccessor();
       // The cooldown counter is reset to the saved remaining value rather than being replaced by a
@@ -56,12 +73,26 @@
       // The recent list is cleared first; if its size limit is smaller than the saved list, the
       // limited list decides which entries remain.
       recentHappenings.Clear();
-      foreach (string recent in miniDataToLoad.RecentHappenings)
+      foreach (string recent in savedRecent)
       {
         recentHappenings.Add(recent);
       }
-      LoadLimitedUsageCounter(miniAccessor.GetLimitedUsageOverall(), miniDataToLoad.LimitedUsageOverall);
-      LoadLimitedUsageCounter(miniAccessor.GetLimitedUsageCentury(), miniDataToLoad.LimitedUsageCentury);
+      LoadLimitedUsageCounter(miniAccessor.GetLimitedUsageOverall(), savedUsageOverall);
+      LoadLimitedUsageCounter(miniAccessor.GetLimitedUsageCentury(), savedUsageCentury);
+    }
+
+    /// <summary>
+    /// Reads a saved collection into a list of its own, keeping the saved order.
+    /// </summary>
+    /// <param name="saved">The saved collection to read</param>
+    private static List<T> ReadAll<T>(IEnumerable<T> saved)
+    {
+      List<T> entries = new List<T>();
+      foreach (T entry in saved)
+      {
+        entries.Add(entry);
+      }
+      return entries;
     }
 
     /// <summary>
